The rules for reading a Word_ChatFiltering table are written out twice, once in LoadDataFile and once in LoadDataFromMemory: the 5098 type check, the minimum version check, the record count and the loop over the records. Whoever changes the format or a check has to remember both places, and if one is missed, the same bytes will load from disk and fail from memory, or the reverse. Those rules should be stated once and apply to both loaders. Accepted data, exception types, messages and the order of the checks must stay exactly as they are.

LoadDataFile and LoadDataFromMemory differ in where their bytes come from and in nothing else that matters to the table. One opens a file inside a using statement, the other wraps a byte array in a MemoryStream. From there each reads an Int16 and compares it with 5098, reads a second Int16 and compares it with GDS_CONST.MinDataVersion, reads an Int32 count, and calls ReadRecode that many times. Apart from indentation and a comment, the two sequences are identical.

There is no wrong result today. The weakness is that the format has two definitions that agree only because nobody has changed one without the other. The comment about the count already shows the drift: the file loader explains what a count of zero or less does and what a count that is too large does, while the memory loader has the same behaviour and says nothing. A changed tag or an additional header field could go the same way, and then one source would accept a table that the other rejects.

The common part needs only a BinaryReader, and both loaders already hold one in _br at the point where the sequence begins. So I put the header checks and the record loop into a private method, ReadTable, which takes that reader just as ReadRecode does. Each loader keeps the opening and closing of its own source and makes a single call in between. The comment about the count moves along with the loop, where it now covers both paths.

The present code suggests another route: LoadDataFile could read the whole file into an array and pass it to LoadDataFromMemory. That would also leave one set of checks, but it changes how the file is consumed. Today the records are read straight from the open file stream, and a file with a wrong tag is rejected after two bytes are parsed, with no need to hold the full contents in memory. Since LoadDataFromMemory is an override, a subclass could also replace it and unexpectedly alter file loading. Sharing at the level of the reader has neither effect.

A smaller step would be to share only the header checks and have them return the count. I don't think that goes far enough, because the loop would still exist twice, and the count and the loop belong together: the remark on a count of zero or less, or one above the records present, only makes sense beside the for statement. Keeping the whole sequence in one method also keeps its order fixed, with type first, then version, then count.

For a concrete rejected case, take bytes that begin E9 13. ReadInt16 gives 5097, so under the present lines either loader throws NotMatchedDataTypeException with the text "데이터 타입이 맞지 않습니다." before looking at the version. With ReadTable the same value meets the same comparison and throws the same type with the same text. If the tag is 5098 and the version is one below GDS_CONST.MinDataVersion, both arrangements throw NotMatchedVersionException. A version equal to the minimum passes in both, because the comparison remains a strict less-than.

For the count, take a valid header with a count of 0: the loop body never runs, so no record is added, now and afterwards. With a count of 3 followed by only two complete records, ReadRecode succeeds twice and the third call runs out of data with an EndOfStreamException. That also holds in both arrangements, and the two records already read have been added by then. I keep this partial load as it is, since making a load all-or-nothing would be a different behaviour.

Closing stays with the loaders. The file path has its using statement, which releases the file when a check throws, and the _br.Close() inside it is redundant but harmless, so I leave it alone. The memory path closes its reader only after a successful read, and that remains so; the reader there sits on a MemoryStream over an array, so no file is held open. ReadTable therefore must not close what it is given, and its comment says who does. The one trace a caller could find is an extra frame in the stack trace of a failed load.

The public surface does not move. Both loaders keep their signatures, and the new method is private. The rest of the program creates a GDS_Word_ChatFilteringMgr and enumerates its DataList, and that works as before, with records added in the same order. The comment at the top of the file says that the loaders themselves check the header and call ReadRecode, so it has to say instead that they go through the shared method.

A test should feed the same bytes through both loaders and expect the same outcome: a wrong tag, a version just below and exactly at the minimum, a count of zero, a small valid table, and a count larger than the records that follow. For the failing cases it should check both the exception type and the message. That pins down the agreement this work is meant to secure.

@@ -1,7 +1,8 @@
 /*
  * Loads the Word_ChatFiltering table into DataList from a file or a byte array, and can dump it as
- * text. Both loaders check an 8-byte header: an Int16 tag of 5098, an Int16 version of at least
- * GDS_CONST.MinDataVersion, and an Int32 count. They then call ReadRecode once per record.
+ * text. Both loaders pass their reader to ReadTable, which checks an 8-byte header: an Int16 tag of
+ * 5098, an Int16 version of at least GDS_CONST.MinDataVersion, and an Int32 count. It then calls
+ * ReadRecode once per record.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -65,24 +66,7 @@
 
 				using (BinaryReader _br = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
 				{
-				int id = _br.ReadInt16();
-				if(id != 5098)
-				{
-					throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-				}
-				int ver = _br.ReadInt16();
-				if(ver < GDS_CONST.MinDataVersion)
-				{
-					throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-				}
-				// A count of zero or less loads nothing; a count above the records present throws
-				// EndOfStreamException.
-				int cnt = _br.ReadInt32();
-	
-				for(int i=0;i<cnt;i++)
-				{
-					ReadRecode(_br);
-				}
+				ReadTable(_br);
 				_br.Close();
 				}
 				break;
@@ -93,26 +77,35 @@
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
 			BinaryReader _br = new BinaryReader(new MemoryStream(bytes));
-			int id = _br.ReadInt16();
+			ReadTable(_br);
+			_br.Close();
+		}
+
+
+
+		// Shared by both loaders: checks the header, then reads every record. The caller opens and
+		// closes Reader.
+		void ReadTable(BinaryReader Reader)
+		{
+			int id = Reader.ReadInt16();
 			if(id != 5098)
 			{
 				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
 			}
-			int ver = _br.ReadInt16();
+			int ver = Reader.ReadInt16();
 			if(ver < GDS_CONST.MinDataVersion)
 			{
 				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 			}
-			int cnt = _br.ReadInt32();
+			// A count of zero or less loads nothing; a count above the records present throws
+			// EndOfStreamException.
+			int cnt = Reader.ReadInt32();
 
 			for(int i=0;i<cnt;i++)
 			{
-				ReadRecode(_br);
+				ReadRecode(Reader);
 			}
-			_br.Close();
 		}
-
-
 
 		/// <summary>
 		/// Reads an Int32 ID, a length-prefixed string Words, then a one-byte Partial_ that reads
